Several per-entity commands on the controller can only be sent to one entity at a time: clock source, configuration, presentation time, stream formats, output audio mappings, reboot and resetting the entity configuration. Neighbouring commands, such as the sampling rate, already take a group. Anyone setting up a rack of identical devices has to write their own loop, and one failing entity can leave the rest untouched.

Let these commands accept a group of entities as well. An id given twice should be handled once, a failure should not stop the others, and the caller should learn which entities failed. Single-entity calls and existing implementations must keep working unchanged.

The commands in question disagree about how many entities they address. SetSamplingRate takes an IEnumerable of ids, and so does ResetMilanConfiguration. SetClockSource, SetConfiguration, SetOutputStreamPresentationTime, Reboot and ResetEntityConfiguration take exactly one id, as do both stream format setters. The audio mappings show the split most clearly: the input side adds and removes mappings for a List of ids, while SetStreamPortOutputAudioMappings right below them accepts one entity. Nothing about a clock source index or a stream format makes it less useful across several identical devices than a sampling rate is.

The cost lands on callers. Each one that wants the same setting on a group writes a foreach, and a plain foreach has a weakness that is easy to miss: if the command throws for one entity, the loop ends and the entities after it are never addressed. Because these commands return nothing, the caller also has no result to read afterwards that says how far it got. I want that behaviour decided once, next to the commands, rather than differently in every loop.

Declaring more abstract members is the obvious route, but it breaks RedundantAvdeccEntitiesController, which implements this interface, and any test double that does the same. Default bodies avoid that: existing implementations inherit the group forms and compile as they are. They can still supply their own version later if the underlying library can address many entities in one go. An extension class would also leave implementers alone, but an implementation could not replace its behaviour, and the group forms would sit away from the commands they belong to.

Default bodies need a runtime that supports them. The nullable Action on SetEntityConfiguration tells me the project compiles with a recent enough language version, but the target framework still has to be checked in the project file. There is one more consequence: a default member is reachable through the interface type, not through a variable typed as the class. Code that holds the controller as the concrete class has to go through the interface to use the group forms. I think that is acceptable, since consumers probably hold the interface anyway.

I keep the existing names and overload on the first parameter. RedundantAvdeccEntitiesController already has an Identify that takes a single ulong, while the interface works with lists there, so one name for one and many is not foreign to this program. An id of type ulong does not convert to IEnumerable of ulong, so ordinary single-entity calls such as the ResetEntityConfiguration(entityId) in LoadEntityDataStateMachine still bind to the form they use today. The group parameter is called entitiesId and typed as IEnumerable, matching ResetMilanConfiguration.

All group forms share one private static helper, RunForEachEntity. It copies the ids into a list before the first command runs. That matters because a caller may pass a lazy query over live discovery data, and a reboot or a configuration change can plausibly alter that data while the query is still being walked. The output mappings get the same treatment: they are copied once, so a lazy sequence is evaluated a single time and every entity receives the same mappings. The helper also keeps a set of handled ids, so a repeated id is skipped while the order of first appearance is kept.

When a command throws, the helper records the exception and carries on with the next id. At the end it throws an AggregateException if anything was recorded. Each inner exception is an InvalidOperationException whose message carries the entity id in hexadecimal and whose own inner exception is the original, so nothing about the cause is lost. This is not a transaction: entities that accepted the command keep the new setting. Rolling back would require knowing the earlier values, and for Reboot it has no meaning at all. Failures that an implementation reports only through events, without throwing, still arrive that way.

Take the ids 0x1, 0x2, 0x2, 0x3 and a reboot. Today a list cannot be passed to Reboot, and a caller's loop issues four calls, two of them to 0x2. With the group form there are three calls, to 0x1, 0x2 and 0x3. Now suppose Reboot throws for 0x2. The plain loop stops there and 0x3 is never rebooted. The group form still reboots 0x3, then throws an AggregateException with one inner exception that names 0x0000000000000002. An empty group issues no command and throws nothing.

I leave RequestExclusiveAccess and ReleaseExclusiveAccess as they are, although they sit among these commands. Exclusive access is something a caller holds and must give back, so getting it for only part of a group raises questions about what to release, and continuing past a failure does not settle them. The comment at the top of the interface needs a few sentences on the group forms, since their bodies are otherwise a surprise among plain declarations. Its remark about the only awaitable member stays true, because everything new returns void.

Tests should use a small hand-written stub that records calls, as a mocking library may intercept default members instead of running their bodies. They should pin down that each distinct id gets one call in order, that the other arguments arrive unchanged, and that input and output stream formats are not swapped. They should also check that a throwing id does not prevent later ones and is named in the aggregate, and that a source list modified during the run does no harm. A lazy mapping sequence should be enumerated only once.

@@ -5,6 +5,9 @@
  * seen through the inherited events and queries. The exceptions are the loaders and exporter,
  * which return results or flags, the channel-based preview, and the firmware upgrade, which is the
  * only awaitable member declared here.
+ * Some commands for one entity also have a form for a group of entities. Those forms have a
+ * default body that runs the single-entity command once per distinct id, so an implementation
+ * only needs to supply them when it can do better than one entity at a time.
  */
 using ControllerService;
 using ControllerServiceModel.Datastore;
@@ -44,6 +47,14 @@
 		void RemoveStreamPortInputAudioMappings(List<ulong> entityIdList, List<RelativeChannelMapping> mappings);
 		void AddStreamPortInputAudioMappings(List<ulong> entityIdList, List<RelativeChannelMapping> mappings);
 		void SetStreamPortOutputAudioMappings(ulong entityId, IEnumerable<RelativeChannelMapping> mappings);
+		/// <summary>
+		/// Gives every entity of the group the same mappings, which are enumerated only once.
+		/// </summary>
+		void SetStreamPortOutputAudioMappings(IEnumerable<ulong> entitiesId, IEnumerable<RelativeChannelMapping> mappings)
+		{
+			var mappingList = new List<RelativeChannelMapping>(mappings);
+			RunForEachEntity(entitiesId, entityId => SetStreamPortOutputAudioMappings(entityId, mappingList));
+		}
 		void SelectClockDomainReference(ulong referenceEntityId, ushort domainIndex, List<ulong> followersEntityId, ClockSourceFreq clockSourceFreq);
 		VirtualEntityLoadResult LoadVirtualEntities(ushort interfaceIndex, string path, bool binary);
 		bool LoadVirtualEntity(ushort index, string path, bool binary);
@@ -57,20 +68,40 @@
 		PreloadEntitiesResult PreloadNetworkState(ushort interfaceIndex, string tempPath);
 		void SubmitLoadNetworkState(int interfaceIndex, string tempPath, Dictionary<ulong, ulong> entityIdToConfigurationEntityId);
 		void SetClockSource(ulong entityId, ushort clockDomainIndex, ushort clockSourceIndex);
+		void SetClockSource(IEnumerable<ulong> entitiesId, ushort clockDomainIndex, ushort clockSourceIndex)
+		{
+			RunForEachEntity(entitiesId, entityId => SetClockSource(entityId, clockDomainIndex, clockSourceIndex));
+		}
 		void SetConfiguration(ulong entityId, ushort configurationIndex);
+		void SetConfiguration(IEnumerable<ulong> entitiesId, ushort configurationIndex)
+		{
+			RunForEachEntity(entitiesId, entityId => SetConfiguration(entityId, configurationIndex));
+		}
 		void RequestExclusiveAccess(ulong entityId);
 		void ReleaseExclusiveAccess(ulong entityId);
 		void SetSamplingRate(uint samplingRate, IEnumerable<ulong> entityIdList);
 		void SetOutputStreamPresentationTime(ulong entityId, ushort streamIndex, uint presentationTime);
+		void SetOutputStreamPresentationTime(IEnumerable<ulong> entitiesId, ushort streamIndex, uint presentationTime)
+		{
+			RunForEachEntity(entitiesId, entityId => SetOutputStreamPresentationTime(entityId, streamIndex, presentationTime));
+		}
 		/// <summary>
 		/// Progress is pushed through progressHandle. The default token is never cancelled.
 		/// </summary>
 		Task PerformFirmwareUpgrade(ulong entityId, byte[] bytes, IProgress<FirmwareUpgradeProgressData> progressHandle, CancellationToken cancellationToken = default);
 		void Reboot(ulong entityId);
+		void Reboot(IEnumerable<ulong> entitiesId)
+		{
+			RunForEachEntity(entitiesId, entityId => Reboot(entityId));
+		}
 		void UpdateClockDomainState(IAvdeccEntity d, ClockDomainState clockDomainState);
 		void SetSampligRates(Dictionary<ulong, uint> samplingRates, bool restoreConnections);
 		void SetEntityConfiguration(ulong entityId, IEntityConfiguration entityConfiguration, Action? appliedCallback = null);
 		void ResetEntityConfiguration(ulong entityId);
+		void ResetEntityConfiguration(IEnumerable<ulong> entitiesId)
+		{
+			RunForEachEntity(entitiesId, entityId => ResetEntityConfiguration(entityId));
+		}
 		void ResetMilanConfiguration(IEnumerable<ulong> entitiesId, ResetPreloadEntityDataOptions resetOptions);
 		void SetNonMilan(ulong entityId);
 		void DisconnectListenersChannels(IEnumerable<ulong> entitiesId, IEnumerable<uint> listenerChannels);
@@ -88,5 +119,39 @@
 		void DiscoverRemoteEntities();
 		void SetInputStreamFormat(ulong entityId, ushort streamIndex, ulong streamFormat);
 		void SetOutputStreamFormat(ulong entityId, ushort streamIndex, ulong streamFormat);
+		void SetInputStreamFormat(IEnumerable<ulong> entitiesId, ushort streamIndex, ulong streamFormat)
+		{
+			RunForEachEntity(entitiesId, entityId => SetInputStreamFormat(entityId, streamIndex, streamFormat));
+		}
+		void SetOutputStreamFormat(IEnumerable<ulong> entitiesId, ushort streamIndex, ulong streamFormat)
+		{
+			RunForEachEntity(entitiesId, entityId => SetOutputStreamFormat(entityId, streamIndex, streamFormat));
+		}
+
+		/// <summary>
+		/// Runs the command once per distinct id, in order of first appearance. A failure does not
+		/// stop the remaining entities; all failures are thrown together at the end.
+		/// </summary>
+		private static void RunForEachEntity(IEnumerable<ulong> entitiesId, Action<ulong> command)
+		{
+			var handled = new HashSet<ulong>();
+			var failures = new List<Exception>();
+			// Copied first, because a command may change the collection the ids come from.
+			foreach (var entityId in new List<ulong>(entitiesId))
+			{
+				if (!handled.Add(entityId))
+					continue;
+				try
+				{
+					command(entityId);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new InvalidOperationException($"Command failed for entity 0x{entityId:X16}.", e));
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
 	}
 }
